When power-saving mode or HDR is on, the locked Shadow Boost control still shows its level, but the locked OD and blue filter controls jump to 0. That reads as if the monitor had switched both features off, when the page has only locked them. In those two modes, the OD and blue filter sliders and their number boxes should keep showing the level they had when they were locked, greyed out as now, on ProArt and standard models alike. Any other lock must still show 0, and so must OD on standard OLED displays or standard models without OD support.

The disable branches of SetODGroup and SetBlueFilterGroup do the same thing four times over, once for each control set. They raise isByPassCommand, disable the label, set the slider's Value to 0, disable the slider, write "0" into the value box and disable that box. Nothing in those lines asks why the group is being locked, so every lock ends with a zero on screen.

The shadow boost setter does ask. On disable it tests DisplayVariables.IsPowerSavingMode and DisplayVariables.IsEnableHDR, and if either is true it selects CurrentSettings.ShadowBoost in the combo; its comment says the combo otherwise drops to index 0. So the page already treats these two modes as a lock that should not hide the level. OD and the blue filter simply never got the same treatment, and the result is two readouts at zero beside one that still tells the user something.

Take a standard model that supports OD and is not OLED, with ODSlider at 3 and its box reading "3", and HDR on. Under the present lines SetODGroup(false) leaves the slider at 0 and the box at "0", both disabled. Under the new lines the slider stays at 3 and the box at "3", and both are still disabled. With HDR and power saving both off, the same call gives 0 and "0" before and after, because the zeroing then runs as it does now.

The blue filter behaves the same way. If ProArtBlueFilterSlider stands at 2 with "2" in its box and power-saving mode is on, the present lines turn both into zero when the group is disabled, while the new ones leave the 2 in place and only grey it out. The slider and the box have to be handled together. If I guarded the slider alone, the box would still be overwritten with "0" and the two would contradict each other.

The standard OD branch needs more care than the other three. It is probably reached not only when a caller passes false but also when the display is OLED or the model has no OD, since the flags for both already exist on DisplayVariables. On such a display there is no level worth keeping, and showing a leftover number would suggest a feature that is not there. So that branch zeroes whenever the mode test is false, or IsOledDevice is true, or IsSupportOD is false. An OLED display with HDR on therefore still shows 0 and "0".

The ProArt OD branch gets only the mode test. Nothing around its lines treats OLED or missing support differently, and bringing that distinction in here would be a separate decision. The blue filter branches likewise need nothing beyond the mode test.

I put the two-mode test into one private property, IsKeepLockedLevel, and let the shadow boost setter use it too. Five copies of the same pair of comparisons would drift apart the first time someone adds a third mode. For shadow boost the property evaluates exactly the expression that stands there now, so that combo selects the same entry as before in every case.

Another way would be an extra argument on the setters that tells them to keep the level. I decide against it because each caller would then have to know about HDR and power saving, while the shadow boost setter works that out for itself. Callers such as the mode handler, which calls SetBlueFilterGroup(true), and the one that calls SetODGroup(true) pass a single argument, and both signatures stay as they are. The enabling branches are not touched either.

I also consider copying the shadow boost approach literally and writing a stored setting back into the slider. For that I would need a stored level for OD as well as for the blue filter, and I would have to check whether a slider's change handler updates that stored value when the slider moves. Leaving the controls alone avoids both questions: no value changes, so no change event fires for it. The price is that the level kept is the one on screen at the moment of locking.

That price shows in one case. If an ordinary lock has already zeroed a group and HDR comes on afterwards, a second disable finds 0 and keeps 0, since nothing here restores an earlier level. I accept that, because a later read from the monitor probably refreshes the slider anyway. The order of events matters as well: the mode flags must be set before the setters run. Shadow boost already depends on the same order, so this adds no new kind of requirement, but it is worth checking where the flags are assigned.

The bracket around isByPassCommand stays in all four branches, even when the zeroing is skipped. It does no harm there, and it keeps the flag raised whenever Value is written in code. The order inside the bracket shifts slightly, in that the box now gets its "0" before the slider is disabled instead of after. Both happen between the same two flag assignments, so I expect no visible effect. The summaries of both setters currently promise a plain reset to "0", so they have to mention the exception. The remark that isBLFMaxValue is left unchanged still holds and stays.

A test should drive both setters with false for each control set, starting from a nonzero level, with the two mode flags off, each on alone, and both on. With both flags off it should expect 0 and "0"; with either one on, the starting level in the slider and in the box. In every case the label, slider and box must end up disabled and isByPassCommand must be false afterwards. For standard OD two more cases belong there, an OLED display and a model without OD support, each with HDR on and each expecting zero. A last check that shadow boost still selects its stored level in either mode covers the shared property.

@@ -724,8 +724,21 @@
 			}
 		}
 		/// <summary>
+		/// True while power-saving mode or HDR is on. A group that is locked in one of these modes
+		/// keeps showing its level instead of dropping to 0, so the user can still read it.
+		/// </summary>
+		private bool IsKeepLockedLevel
+		{
+			get
+			{
+				return (DisplayVariables.IsPowerSavingMode == true) || (DisplayVariables.IsEnableHDR == true);
+			}
+		}
+		/// <summary>
 		/// Enables or disables the overdrive controls. Disabling also writes "0" into the value
-		/// text box, because that box is set directly rather than left to follow the slider.
+		/// text box, because that box is set directly rather than left to follow the slider. In
+		/// power-saving or HDR mode, the slider and the text box keep the level they show, except
+		/// on a non-ProArt display that is OLED or has no OD support.
 		/// </summary>
 		public void SetODGroup(bool isEnable)
 		{
@@ -742,9 +755,14 @@
 				{
 					isByPassCommand = true;
 					ProArtODLabel.IsEnabled = false;
-					ProArtODSlider.Value = 0;
+					// Slider and text box are reset together, or both left alone, so they never
+					// show different levels while the group is locked.
+					if (IsKeepLockedLevel == false)
+					{
+						ProArtODSlider.Value = 0;
+						ProArtODValue.Text = "0";
+					}
 					ProArtODSlider.IsEnabled = false;
-					ProArtODValue.Text = "0";
 					ProArtODValue.IsEnabled = false;
 					isByPassCommand = false;
 				}
@@ -764,9 +782,14 @@
 				{
 					isByPassCommand = true;
 					ODLabel.IsEnabled = false;
-					ODSlider.Value = 0;
+					// An OLED display or a model without OD has no level worth keeping, so it gets
+					// 0 even in power-saving or HDR mode.
+					if ((IsKeepLockedLevel == false) || (DisplayVariables.IsOledDevice == true) || (DisplayVariables.IsSupportOD == false))
+					{
+						ODSlider.Value = 0;
+						ODValue.Text = "0";
+					}
 					ODSlider.IsEnabled = false;
-					ODValue.Text = "0";
 					ODValue.IsEnabled = false;
 					isByPassCommand = false;
 				}
@@ -774,7 +797,8 @@
 		}
 		/// <summary>
 		/// Enables or disables the blue filter controls. Disabling zeroes the slider and sets the
-		/// value text to "0", but leaves isBLFMaxValue unchanged.
+		/// value text to "0", except in power-saving or HDR mode, where both keep the level they
+		/// show. Either way, isBLFMaxValue is left unchanged.
 		/// </summary>
 		public void SetBlueFilterGroup(bool isEnable)
 		{
@@ -790,9 +814,13 @@
 				{
 					isByPassCommand = true;
 					ProArtBlueFilterLabel.IsEnabled = false;
-					ProArtBlueFilterSlider.Value = 0;
+					// In power-saving or HDR mode, the locked group still shows its level.
+					if (IsKeepLockedLevel == false)
+					{
+						ProArtBlueFilterSlider.Value = 0;
+						ProArtBlueFilterValue.Text = "0";
+					}
 					ProArtBlueFilterSlider.IsEnabled = false;
-					ProArtBlueFilterValue.Text = "0";
 					ProArtBlueFilterValue.IsEnabled = false;
 					isByPassCommand = false;
 				}
@@ -809,9 +837,13 @@
 				{
 					isByPassCommand = true;
 					BlueFilterLabel.IsEnabled = false;
-					BlueFilterSlider.Value = 0;
+					// Same rule as the ProArt controls above.
+					if (IsKeepLockedLevel == false)
+					{
+						BlueFilterSlider.Value = 0;
+						BlueFilterValue.Text = "0";
+					}
 					BlueFilterSlider.IsEnabled = false;
-					BlueFilterValue.Text = "0";
 					BlueFilterValue.IsEnabled = false;
 					isByPassCommand = false;
 				}
@@ -1188,7 +1220,7 @@
 				// In power-saving or HDR mode, the combo shows the stored
 				// CurrentSettings.ShadowBoost level while locked. Otherwise it drops to index 0.
 				// The stored setting is not changed in either case.
-				if ((DisplayVariables.IsPowerSavingMode == true) || (DisplayVariables.IsEnableHDR == true))
+				if (IsKeepLockedLevel == true)
 				{
 					ShadowBoostCombo.SelectedIndex = (int)CurrentSettings.ShadowBoost;
 				}
